The reward/invite code confirm flow sends the code field's text as typed. Leading or trailing spaces go to the server, and an empty field still costs a round trip. A second tap while a request is running sends the same code again. After a successful redeem the used code stays in the field. The error handler assumes every error is a DavinciException and a WWWErrorException, so an unexpected error fails inside the handler and the user sees no message. Code entry should tolerate stray white space, reject empty input locally, send one request at a time, and always end with a message.

Today onClickCodeConfirm passes CodeField.text straight to WebAPI.completeRewardCode inside EtcHelper.ProcessWaiting. Two CatchIgnore steps turn UserNotFoundException into @TEXT_198@ and AlreadyInviteCompleteException into @TEXT_197@. The success branch merges friends into gv, replaces the gift list, sorts it and shows @TEXT_74@/@TEXT_583@. The error branch hides NowLoading and switches on `(ex as DavinciException).Code`. Its default branch logs `((UniRx.WWWErrorException)ex).RawErrorMessage` and shows @TEXT_181@.

The error branch has two hard failure points. If the error is not a DavinciException, for example a plain exception from the transport or from ProcessWaiting itself, the `as` gives null and reading `.Code` throws a NullReferenceException inside onError. NowLoading has already been hidden at that point, but no message box is shown. The default branch has the same problem with its cast: any error that reaches it and is not a WWWErrorException throws an InvalidCastException before the generic message is shown. Both mean the user taps confirm, the wait ends, and nothing explains what happened.

The input side is also weak. A code pasted with a trailing newline or typed with a stray space goes to the server in that form. The server then most likely answers with Invalid_Code or Not_Found_SerialCode, so a valid code looks invalid. An empty field makes a full server round trip only to get an error back. The transfer screen already rejects short passwords locally before calling setPassword, so local checking before a server call fits how this screen family already works.

Nothing stops a second submission. The handler starts a new ProcessWaiting chain on every call. ProcessWaiting probably shows a waiting overlay that blocks most double taps, but the handler does not rely on that. After a success the code stays in CodeField. If the user returns to the input screen later, or taps again, the already used code is still there and sending it only produces Already_Used_SerialCode.

I keep the change inside this flow and do not spread it to the other server calls. I add a normalizer that trims leading and trailing white space and treats null as empty. I add a matching predicate, isNotEmptyRewardCode, next to isNotEmptyTransferPassword, in the same shape as the existing predicate so it can serve a stream the same way. I do not strip inner characters or change case, because the server may treat codes as case-sensitive, and that is not mine to change. An empty code after trimming shows @TEXT_198@, the message the flow already uses for an unknown or invalid code, so no new text is needed.

For double submission I add a private flag in the class. It is set just before the request starts and cleared with UniRx's Finally, placed after the two CatchIgnore steps. Finally runs on normal completion, on an error that reaches onError, when a CatchIgnore swallows an error and completes the stream, and when the subscription is disposed through AddTo(this). The flag is therefore cleared in every path, and no single path can leave the confirm button permanently dead. A tap that arrives while the flag is set just returns.

For the error mapping I move the switch into a static method, rewardCodeErrorTextId. It takes the Exception, does the `as DavinciException` check itself, and returns a text ID or null. The case groups stay the same: Not_Found_SerialCode and Invalid_Code give @TEXT_198@, Already_Used_SerialCode gives @TEXT_197@, Already_Send_Friend_Request gives @TEXT_183@, and Already_Friend gives @TEXT_178@. Returning a string instead of comparing codes in a dictionary keeps the code independent of how ErrorCode is declared, because a switch with case labels compiles for an enum and for constants alike. A null result means "no specific message", and the handler then logs and falls back to @TEXT_181@ exactly as the old default branch did.

Logging moves to logRewardCodeError. It logs RawErrorMessage when the error is a WWWErrorException and the whole exception text otherwise, so the log line never throws. Message display goes through showRewardCodeError, which shows the same "@TEXT_267@" title and passes null as the callback, like every existing error confirm in this method. The two CatchIgnore steps use it too, so all failure messages in this flow come from one place. The CatchIgnore paths still do not hide NowLoading, which keeps their current behaviour. Only onError hides it, as before.

On success, the field is cleared just before the confirmation dialog. The friend merging, gift list replacement and newest-first sort stay exactly as they are. On entering the input screen through onClickMenuOtherInviteAndCodeInputCode, the field is also cleared before the menu is pushed. This mirrors how onClickMenuOtherTransferCancel empties the password, so each visit starts clean.

Two examples. First, CodeField holds " ABC123\n". Today that exact string is sent, and a server that compares literally probably answers Invalid_Code, so the user sees @TEXT_198@. With the change, "ABC123" is sent. If it is valid, the gifts are applied, @TEXT_583@ appears, and the field becomes empty. Second, CodeField holds "   ". Today a request goes out and the reply decides the message. With the change, normalizeRewardCode gives "", no request is made, and @TEXT_198@ is shown at once without the waiting state.

A third case is the unexpected error. Suppose onError receives a TimeoutException. Today NowLoading is hidden and then `.Code` throws a NullReferenceException, so the user gets no dialog. With the change, rewardCodeErrorTextId returns null, logRewardCodeError logs the exception text, and @TEXT_181@ is shown. A DavinciException with an unmapped code behaves as before, except that the log call no longer throws when that exception is not a WWWErrorException.

Some behaviour changes are visible to a caller. The text sent to completeRewardCode is now trimmed. Empty input never reaches the server. A second tap during a running request is ignored. The field is emptied after a success and on entering the input screen. Every other message ID, dialog title, callback, and the order of the success steps stay as they are. No public name changes. The new members are private and sit beside the existing ones.

A test should pin down several things. Surrounding white space is trimmed, but inner characters and case are preserved. Null and all-white-space input give @TEXT_198@ with no WebAPI call. Each mapped ErrorCode still yields its current text ID. A non-Davinci exception yields @TEXT_181@ and a log entry without throwing. The in-flight flag is false again after success, after each CatchIgnore path, after onError, and after disposal. The success path still leaves UserGiftList sorted by GetDate descending and CodeField empty.

One point still has to be checked in practice: whether the confirm button's interactable state is bound elsewhere to the field's content. If it is, isNotEmptyRewardCode is the natural predicate to swap in there later. That wiring lives outside this handler, so I leave it alone for now.

@@ -21,6 +21,10 @@
 {
 	public partial class MainMenu : UniqueComponent<MainMenu>
 	{
+		// True while a reward code request is in flight, so repeated taps on the confirm button
+		// do not send the same code twice. Cleared by Finally in onClickCodeConfirm.
+		private bool isSendingRewardCode = false;
+
 		private void onBeforeShowClassMission(Unit x)
 		{
 			showClassMission();
@@ -312,6 +316,19 @@
 		private void onClickMenuOtherTransfer(Unit x)
 		{
 			pushActiveMenu(Menu_Other_Transfer, null);
+		}
+
+		private static string normalizeRewardCode(string x)
+		{
+			// null is treated like an empty field. Only leading and trailing white space is
+			// removed; the characters of the code itself are sent as typed.
+			return string.IsNullOrEmpty(x) ? string.Empty : x.Trim();
+		}
+
+		private static bool isNotEmptyRewardCode(string x)
+		{
+			// A code made only of white space counts as empty.
+			return !string.IsNullOrEmpty(normalizeRewardCode(x));
 		}
 
 		private static bool isNotEmptyTransferPassword(string x)
@@ -374,6 +391,9 @@
 
 		private void onClickMenuOtherInviteAndCodeInputCode(Unit x)
 		{
+			// The code field starts empty on every visit, so a code from an earlier attempt is not
+			// sent again by mistake.
+			CodeField.text = string.Empty;
 			pushActiveMenu(Menu_Other_Invite_And_Code_Input_Code, null);
 		}
 
@@ -385,18 +405,38 @@
 
 		private void onClickCodeConfirm(Unit x)
 		{
-			// Sends the typed code to the server inside ProcessWaiting. The two CatchIgnore steps
-			// show a message and end the stream without passing the error on, so onError below
-			// sees only the remaining errors.
-			EtcHelper.ProcessWaiting(() => WebAPI.completeRewardCode(CodeField.text))
+			// A tap while the previous request is still running is ignored.
+			if (isSendingRewardCode)
+			{
+				return;
+			}
+
+			// Surrounding spaces and line breaks are not part of a code. A code that is empty
+			// after trimming is rejected here with the same message as an unknown code, without a
+			// server call.
+			string code = normalizeRewardCode(CodeField.text);
+			if (!isNotEmptyRewardCode(code))
+			{
+				showRewardCodeError("@TEXT_198@");
+				return;
+			}
+
+			isSendingRewardCode = true;
+
+			// Sends the trimmed code to the server inside ProcessWaiting. The two CatchIgnore
+			// steps show a message and end the stream without passing the error on, so onError
+			// below sees only the remaining errors. Finally clears the in-flight flag on success,
+			// on either kind of error and when the subscription is disposed.
+			EtcHelper.ProcessWaiting(() => WebAPI.completeRewardCode(code))
 				.CatchIgnore((UserNotFoundException ex) =>
 					{
-						UniqueComponent<MessageBox>.Instance.confirm("@TEXT_267@", "@TEXT_198@", null);
+						showRewardCodeError("@TEXT_198@");
 					})
 				.CatchIgnore((AlreadyInviteCompleteException ex) =>
 					{
-						UniqueComponent<MessageBox>.Instance.confirm("@TEXT_267@", "@TEXT_197@", null);
+						showRewardCodeError("@TEXT_197@");
 					})
+				.Finally(() => isSendingRewardCode = false)
 				.Subscribe(response =>
 					{
 						// Each friend entry in the response is merged into gv one at a time with
@@ -419,51 +459,74 @@
 						UniqueComponent<gv>.Instance.UserGiftList =
 							UniqueComponent<gv>.Instance.UserGiftList.OrderByDescending(gift => gift.GetDate).ToList();
 
+						// The used code is cleared, so the same code is not sent again by a second
+						// tap.
+						CodeField.text = string.Empty;
+
 						UniqueComponent<MessageBox>.Instance.confirm("@TEXT_74@", "@TEXT_583@", null);
 
 					},
 					ex =>
 					{
 						UniqueComponent<NowLoading>.Instance.hide();
-						
-						// Several error codes share one message. For example, Not_Found_SerialCode
-						// and Invalid_Code both show @TEXT_198@, the same text as the
-						// UserNotFoundException case above.
-						switch ((ex as DavinciException).Code)
+
+						// rewardCodeErrorTextId picks the message for a known error code. Any other
+						// error, including one that is not a DavinciException at all, is logged
+						// and shows the generic @TEXT_181@ message.
+						string textId = rewardCodeErrorTextId(ex);
+						if (textId == null)
 						{
-							case ErrorCode.Not_Found_SerialCode:
-							case ErrorCode.Invalid_Code:
-								UniqueComponent<MessageBox>.Instance.confirm("@TEXT_267@", "@TEXT_198@",
-									null);
-								break;
-
-							case ErrorCode.Already_Used_SerialCode:
-								UniqueComponent<MessageBox>.Instance.confirm("@TEXT_267@", "@TEXT_197@",
-									null);
-								break;
-
-							case ErrorCode.Already_Send_Friend_Request:
-								UniqueComponent<MessageBox>.Instance.confirm("@TEXT_267@", "@TEXT_183@",
-																		null);
-								break;
-
-							case ErrorCode.Already_Friend:
-								UniqueComponent<MessageBox>.Instance.confirm("@TEXT_267@", "@TEXT_178@",
-																		null);
-								break;
-
-							// Any other code logs the raw error message and shows the generic
-							// @TEXT_181@ message.
-							default :
-								Debug.logger.Log(((UniRx.WWWErrorException)ex).RawErrorMessage);
-								UniqueComponent<MessageBox>.Instance.confirm("@TEXT_267@", "@TEXT_181@",
-									null);
-								break;
-
+							logRewardCodeError(ex);
+							textId = "@TEXT_181@";
 						}
 
+						showRewardCodeError(textId);
 					})
 					.AddTo(this);
+		}
+
+		private static string rewardCodeErrorTextId(Exception ex)
+		{
+			// Several error codes share one message. For example, Not_Found_SerialCode and
+			// Invalid_Code both show @TEXT_198@, the same text as the UserNotFoundException case
+			// in onClickCodeConfirm. null means the error has no message of its own.
+			DavinciException davinciError = ex as DavinciException;
+			if (davinciError == null)
+			{
+				return null;
+			}
+
+			switch (davinciError.Code)
+			{
+				case ErrorCode.Not_Found_SerialCode:
+				case ErrorCode.Invalid_Code:
+					return "@TEXT_198@";
+
+				case ErrorCode.Already_Used_SerialCode:
+					return "@TEXT_197@";
+
+				case ErrorCode.Already_Send_Friend_Request:
+					return "@TEXT_183@";
+
+				case ErrorCode.Already_Friend:
+					return "@TEXT_178@";
+
+				default :
+					return null;
+			}
+		}
+
+		private static void logRewardCodeError(Exception ex)
+		{
+			// The raw server message is logged when the error carries one; any other error is
+			// logged as a whole, so logging itself never throws.
+			UniRx.WWWErrorException wwwError = ex as UniRx.WWWErrorException;
+			Debug.logger.Log(wwwError != null ? wwwError.RawErrorMessage : ex.ToString());
+		}
+
+		private static void showRewardCodeError(string textId)
+		{
+			UniqueComponent<MessageBox>.Instance.confirm("@TEXT_267@", textId, null);
 		}
 
 		private static void onClickLobi(Unit x)
